In the candle puzzle, what the player sees and what the game counts can disagree. After TurnOffAllCandles every flame is dark, yet the candles that were lit still count as lit. A visibly correct arrangement may then fail to win, a partly dark one may win, and hints can point at the wrong candle. Winning and hints should follow the flames on screen, including any already burning at the start, and each candle's active flag should agree with its flame from the start and after a full turn-off. No hint should be spent on a candle while candles ignore clicks.

The puzzle keeps two records of whether a candle is lit: the flame object, which the player sees, and the active flag in the Candles struct. A click on a candle decides its direction from flame.activeSelf and then writes both. WinCheck and HintMg, however, read only the active flag. As long as clicks are the only thing that changes a candle, the two records move together and nobody notices that there are two.

TurnOffAllCandles breaks that arrangement. It calls SetActive(false) on every flame and leaves the flags alone, and its own summary says so. From then on the toggle believes the flame while the win test and the hint believe the flag. The cause is therefore not a wrong comparison in WinCheck. It is that two parts of the same puzzle use different sources for the same fact.

Take five candles, indexed from 0, with 1 and 3 marked correct. The player lights 4 by mistake, TurnOffAllCandles runs, and the player lights 1 and 3. On screen that is the solution. Under the present lines the flags of 1, 3 and 4 are all set, so activeCandles is 3 and rightState is 2, and the first half of the win condition fails. HintMg then walks the array, finds 4 flagged but not correct, and points at a candle that is already dark. Clicking it lights it, and only a second click finally clears the stale flag.

The opposite failure exists too. With the same five candles, suppose the player lights 1, everything is turned off, and the player then lights only 3. The flags of 1 and 3 are set, so activeCandles, rightState and onStartSolutions are all 2 and the puzzle counts as solved with a single flame burning. A false win seems worse to me than a missed one, because it gives the answer away without the player having found it.

The smallest remedy would be to clear the flag inside TurnOffAllCandles. That closes this one route, but it leaves the toggle and the win test reading different things, so anything else that switches a flame object directly brings the same fault back. The array is public and the flames are ordinary scene objects, so I prefer to remove the disagreement itself. I let the flame decide everywhere, since it is what the player sees and what the toggle already trusts.

The active field still has to stay. It is a public, serialized member of a public struct, and other code or scene data probably refers to it. I keep it as a mirror: one small helper, SetLit, writes the flame and the flag together, and both the click and TurnOffAllCandles go through it. Nothing in the win test or the hint depends on the mirror any more, but anyone who reads it after a click or a full turn-off gets the same answer as the screen.

Start needs attention for the same reason. Today it only counts the correct candles, so a scene that begins with a flame burning and its flag unset treats that candle as unlit until it has been put out and lit again. I make Start copy each flame's state into the flag. If a scene has the flag set over a dark flame, the flag is cleared there. That is the intended result, since a candle nobody can see burning should not count towards a win.

WinCheck can then be much simpler. Its two loops and the count from Start together express one idea: the lit set equals the correct set. If every lit candle is correct and the number lit equals the number of correct candles, no candle has a lit state that differs from its correct flag, and the reverse holds as well. So I ask directly for the first mismatch and treat its absence as the win. The stored count has no remaining purpose, and as it is private it can go.

HintMg is already searching for exactly that mismatch, written as two mirrored branches for correct and incorrect candles. Sharing one search, FirstMismatch, between the two means the hint and the win test cannot contradict each other: if there is nothing to hint at, the puzzle is in its winning arrangement, and if there is not, the hint names a candle that really has to change. The order stays first to last, so with flames and flags in agreement the hinted candle is the one it is today.

Clearing candles truthfully has one consequence I have to handle. Suppose a scene turns all the flames off once the puzzle is finished, which is probably one use of TurnOffAllCandles. Today the stale flags still match the solution, so HintMg stays quiet by accident. With honest state the dark correct candles are mismatches again, and a hint would be spent on a puzzle that no longer accepts candle clicks.

Candles respond only while canPlay is true, so I let the candle half of HintMg return early when it is false, before MgSpendHint is reached. This also covers a case that is already wrong today: a mismatched candle is hinted, and a hint spent, while clicking that candle would do nothing. The lamp half keeps working regardless of canPlay, because that check sits only in the branch for lampOnMg being true. If play is opened again later, the next hint once more names the first candle that needs changing.

Going back to the first example, the new lines behave as the screen suggests. After the turn-off all five flames and flags are false. Lighting 1 leaves 3 as the first mismatch, so a hint at that moment points at 3. Lighting 3 leaves no mismatch, FirstMismatch returns -1, and the win goes through. In the second example, lighting only 3 leaves 1 dark but correct, so FirstMismatch returns 1, there is no win, and the hint points at 1.

A few edges remain. Every candle now needs its flame assigned, because Start and the mismatch search read it, where before only a click or TurnOffAllCandles did. TurnOffAllCandles already walks every flame without a check, so I regard that as an existing requirement of the setup. TurnOffAllCandles itself still does not run the win test; only a click does. The struct keeps its fields, so the tests that build three candles for this game keep compiling as they are.

Tests should pin the behaviour through clicks and the flames. One lights a wrong candle, turns everything off, lights the correct set and expects the win; another lights one correct candle, turns everything off, lights the other and expects no win. I would also check that the flags are false after a full turn-off, that a flame burning before Start counts as lit, and that a hint with the lamp on and canPlay false spends nothing, while one with the lamp off still points at the lamp.

@@ -1,10 +1,10 @@
 /*
  * Runs a candle puzzle gated by a lamp. Clicking the lamp toggles lampOnMg, which swaps the two
  * lamp objects, enables or disables the curtain collider and triggers the stars animation. Candles
- * respond only while lampOnMg and canPlay are both true. Each candle click flips that candle's
- * flame and active flag, and then WinCheck compares the lit set with the candles marked correct,
- * which Start counts once. HintMg points at the lamp while lampOnMg is false, and otherwise at the
- * first candle whose lit state differs from its correct flag.
+ * respond only while lampOnMg and canPlay are both true. A candle counts as lit while its flame
+ * object is on, and its active flag mirrors that. After each candle click WinCheck tests that no
+ * candle's lit state differs from its correct flag. HintMg points at the lamp while lampOnMg is
+ * false, and otherwise, while canPlay is true, at the first candle that differs.
  */
 using UnityEngine;
 
@@ -21,10 +21,9 @@
     public BgEventSystem onCndleClick;
     public Candles[] candles;
     /// <summary>
-    /// Number of candles marked correct, counted in Start; WinCheck needs exactly this many lit
-    /// candles.
+    /// Returned by FirstMismatch when the lit candles are exactly the correct ones.
     /// </summary>
-    private int onStartSolutions;
+    private const int NoMismatch = -1;
 
     public bool CanPlay
     {
@@ -45,10 +44,8 @@
     {
         for (int i = 0; i < candles.Length; i++)
         {
-            if (candles[i].correct)
-            {
-                onStartSolutions++;
-            }
+            // A scene may begin with flames already burning, so the flag follows the flame.
+            candles[i].active = IsLit(i);
         }
     }
 
@@ -92,49 +89,51 @@
 
     void PressedCandle(int index)
     {
-        // The toggle reads the flame's active state, not the active field, and writes both.
-        // candles is an array of structs, so indexing it changes the stored element in place.
-        if (!candles[index].flame.activeSelf)
-        {
-            candles[index].flame.SetActive(true);
-            candles[index].active = true;
-        }
-        else
-        {
-            candles[index].flame.SetActive(false);
-            candles[index].active = false;
-        }
+        SetLit(index, !IsLit(index));
 
         WinCheck();
     }
 
-    void WinCheck()
+    /// <summary>
+    /// The flame decides whether a candle is lit, because it is what the player sees.
+    /// </summary>
+    bool IsLit(int index)
     {
-        int rightState = 0;
-        int activeCandles = 0;
+        return candles[index].flame.activeSelf;
+    }
+
+    /// <summary>
+    /// Switches the flame and the active flag together so that they cannot drift apart.
+    /// </summary>
+    void SetLit(int index, bool lit)
+    {
+        // candles is an array of structs, so indexing it changes the stored element in place.
+        candles[index].flame.SetActive(lit);
+        candles[index].active = lit;
+    }
+
+    /// <summary>
+    /// Index of the first candle that is correct but unlit or lit but incorrect, or NoMismatch.
+    /// </summary>
+    int FirstMismatch()
+    {
         for (int i = 0; i < candles.Length; i++)
         {
-            if (candles[i].active)
+            if (IsLit(i) != candles[i].correct)
             {
-                activeCandles++;
+                return i;
             }
         }
 
-        for (int i = 0; i < candles.Length; i++)
-        {
-            if (candles[i].active)
-            {
-                if (candles[i].active == candles[i].correct)
-                {
-                    rightState++;
-                }
-            }
-        }
+        return NoMismatch;
+    }
 
-        // A win needs every lit candle to be correct and the lit count to equal onStartSolutions.
-        // Example: correct candles at 1 and 3 give onStartSolutions 2. Lighting 1 and 3 gives 2
-        // right of 2 lit and wins, while lighting 1, 3 and 4 gives 2 right of 3 lit and does not.
-        if (rightState == activeCandles && rightState == onStartSolutions)
+    void WinCheck()
+    {
+        // A win needs every correct candle lit and every other candle dark.
+        // Example: with correct candles at 1 and 3, lighting 1 and 3 wins, while lighting 1, 3
+        // and 4 does not, because 4 is a mismatch.
+        if (FirstMismatch() == NoMismatch)
         {
             if (GetComponent<MinigameObject>())
             {
@@ -156,40 +155,26 @@
         }
         else
         {
-            // Walks the candles in order and hints at the first mismatch: a correct candle that is
-            // unlit or an incorrect candle that is lit.
-            for (int i = 0; i < candles.Length; i++)
-            {
-                if (candles[i].correct)
-                {
-                    if (!candles[i].active)
-                    {
-                        HintManager.instance.MgSpendHint();
-                        HintHandController.instance.ShowPointerClickOnPosition(candles[i].candle.gameObject.gameObject, false,false);
-                        break;
-                    }
-                }
-                else
-                {
-                    if (candles[i].active)
-                    {
-                        HintManager.instance.MgSpendHint();
-                        HintHandController.instance.ShowPointerClickOnPosition(candles[i].candle.gameObject.gameObject, false,false);
-                        break;
-                    }
-                }
-            }
+            // Candles ignore clicks while canPlay is false, so no hint is spent on them then.
+            if (!canPlay) return;
+
+            int index = FirstMismatch();
+            if (index == NoMismatch) return;
+
+            HintManager.instance.MgSpendHint();
+            HintHandController.instance.ShowPointerClickOnPosition(candles[index].candle.gameObject, false,false);
         }
     }
 
     /// <summary>
-    /// Only deactivates the flame objects; the active flags stay as they are.
+    /// Puts out every candle, clearing the active flags along with the flames. Does not run
+    /// WinCheck.
     /// </summary>
     public void TurnOffAllCandles()
     {
         for (int i = 0; i < candles.Length; i++)
         {
-            candles[i].flame.SetActive(false);
+            SetLit(i, false);
         }
     }
 
